Callers choose a write speed, but nothing tells them what they get. If the drive refuses the speed, the refusal is swallowed, and neither the progress reports nor the final result says how fast the media is being written. Dividing bytes by elapsed seconds misleads, because that time also covers preparation, closing and ejecting.

Progress should carry a `tempo` value, the current speed in sectors per second, or 0 outside the data phase. The result should carry `tempo`, the mean over the data phase, and `tempoGesetzt`, true only when a specific speed was requested and accepted. Existing fields stay as they are.

The speed handling today is fire and forget. With a positive `tempo` the code calls `SetWriteSpeed(tempo, false)`, otherwise it passes -1, and the empty catch lets the drive choose for itself. Carrying on after a refusal is right, since a refused speed is no reason to abandon a write. What is wrong is that the refusal vanishes: a caller who asks for 4000 sectors per second gets exactly the same result whether the drive takes it or not.

The progress side does not fill that gap. The handler passes on the phase, the sectors written, the sector count, and an object with `rest`, `vergangen` and `puffer`. A consumer could derive a speed from successive reports, but every consumer would have to do so on its own. The result has only `sekunden` and `bytes`. That stopwatch starts just before `fmt.Write(strom)` and is read after the optional `EjectMedia`, so its seconds cover everything the format object does plus the eject.

An example shows how far off that gets. Say 16000 sectors are written, the drive prepares for 10 seconds, writes data from second 10 to second 14, and the whole call ends at 34 seconds. Today the result is `sekunden` 34 and `bytes` 32768000, which works out at about 470 sectors per second. The media was really written at 4000. With samples of 0 sectors at 10 s, 8000 at 12 s and 16000 at 14 s, the new result reports `tempo` 4000 next to the same two old values.

I measure instead of asking the drive for its current speed. The start and last written addresses are already read in the handler, so no further member of the late-bound object has to exist or behave. A reported setting would also only say what the drive intends, while the addresses say what happens. Sectors per second is the natural unit because it is what `SetWriteSpeed` takes, so the request and the measurement compare directly without a factor for the media type.

The arithmetic goes into a small private class, `Tempomesser`, and not into more captured locals in the handler. It receives a time and a sector count and knows nothing about COM, so its rules can be reasoned about apart from a burner. It keeps the first and last sample for the mean and a queue of recent samples for the current value. The window is five seconds: a single pair of neighbouring reports would jump about, and the mean alone would hide a slowdown. If the example goes on to 20000 sectors at 16 s, the sample at 10 s drops out, the current value becomes 12000 sectors over 4 seconds, so 3000, and the mean is 3333.

The start of the data phase needs care. The drive may report the data action for a while before the written address moves, and the handler floors that progress at 0. If the first such report fixed the starting point, a long lead-in would drag the mean down. So every sample with 0 written restarts the measurement, and the last one before data flows becomes the base. Reports of 0 at 2, 6 and 10 seconds therefore give the same mean of 4000 as a single one at 10. A count that falls back restarts it too, which keeps a negative speed from ever appearing.

Sparse events are the other case. If reports come six seconds apart, a strict five-second window would hold only the newest sample and always yield 0. The queue therefore never shrinks below two samples while it trims. With a single sample, or none, the elapsed time is zero and the speed is 0 instead of a division by zero. A very short write that yields fewer than two usable reports honestly ends with `tempo` 0.

Only action 4 is sampled, since that is where the written address describes data going to the media. For every other phase the progress value is 0, so a display does not keep showing a stale speed while the disc is being closed. Sampling happens after the existing 200 ms filter; dropped events cost little, because time and sectors are always taken together from the same report.

The handler needs the stopwatch, so `uhr` has to be created ahead of it. I create it unstarted and start it where it starts today, which keeps the meaning of `sekunden`. For acceptance, `angenommen` is set only once the speed call has returned, and to `tempo > 0`, so asking for the drive's own choice never counts as an accepted speed. The catch stays as it is.

Both the ISO and the data path return this result, so both gain the new fields; consumers that reject unknown fields are improbable but still worth checking. Tests should pin the measuring rules with fixed times: the steady 4000 case, the repeated zeros, the slowdown to 3000, six-second gaps, and a count that falls back. A fake format object whose `SetWriteSpeed` throws should still finish the write and give `tempoGesetzt` false, as should a `tempo` of 0.

@@ -3,7 +3,8 @@
  * the `melden` callback. It first sets closing and write speed, then attaches the progress handler
  * and ties the cancellation token to `CancelWrite` before the blocking `Write`. The handler is
  * detached in `finally` on every exit path. On success it reports completion, optionally ejects
- * the media, and returns elapsed seconds and a byte count of sectors times 2048.
+ * the media, and returns elapsed seconds, a byte count of sectors times 2048, the mean measured
+ * write speed and whether a requested speed was accepted.
  */
 using System.Text.Json.Nodes;
 
@@ -11,17 +12,54 @@
 
 public static partial class Brenner
 {
+    // Measures the real write speed in sectors per second, the unit `SetWriteSpeed` takes.
+    private sealed class Tempomesser
+    {
+        private static readonly TimeSpan Fenster = TimeSpan.FromSeconds(5);
+        private readonly Queue<(TimeSpan Zeit, long Sektoren)> proben = new();
+        private (TimeSpan Zeit, long Sektoren) erste, letzte;
+
+        // Speed over roughly the last five seconds, and over everything measured so far.
+        public int Aktuell => proben.Count > 0 ? Rate(proben.Peek(), letzte) : 0;
+        public int Mittel => Rate(erste, letzte);
+
+        public void Probe(TimeSpan zeit, long geschrieben)
+        {
+            // The measurement starts over while nothing is written yet, so that a long lead-in
+            // does not lower the mean, and also when the count falls back.
+            if (geschrieben == 0 || proben.Count == 0 || geschrieben < letzte.Sektoren)
+            {
+                proben.Clear();
+                erste = (zeit, geschrieben);
+            }
+            letzte = (zeit, geschrieben);
+            proben.Enqueue(letzte);
+            // Two samples always remain, so sparse events still give a speed.
+            while (proben.Count > 2 && zeit - proben.Peek().Zeit > Fenster) proben.Dequeue();
+        }
+
+        private static int Rate((TimeSpan Zeit, long Sektoren) von, (TimeSpan Zeit, long Sektoren) bis)
+        {
+            double sekunden = (bis.Zeit - von.Zeit).TotalSeconds;
+            return sekunden > 0 ? (int)((bis.Sektoren - von.Sektoren) / sekunden) : 0;
+        }
+    }
+
     private static JsonObject Schreiben(dynamic rec, dynamic fmt, dynamic strom, long sektoren,
         bool offenLassen, int tempo, bool auswerfen, Melder melden, CancellationToken abbruch)
     {
         // The media is closed after writing unless the caller asked to leave it open.
         fmt.ForceMediaToBeClosed = !offenLassen;
+        var uhr = new System.Diagnostics.Stopwatch();
+        var messer = new Tempomesser();
+        bool angenommen = false;
         try
         {
-            // A non-positive tempo requests -1, and any failure while setting the speed is
-            // ignored.
+            // A non-positive tempo requests -1. A failure while setting the speed does not stop
+            // the write; it only leaves `angenommen` false.
             if (tempo > 0) fmt.SetWriteSpeed(tempo, false);
             else fmt.SetWriteSpeed(-1, false);
+            angenommen = tempo > 0;
         }
         catch { /* Laufwerk wählt selbst */ }
 
@@ -41,13 +79,17 @@
                 long zuletzt = Convert.ToInt64(aktion.LastWrittenLba);
                 // The action index is clamped to 0–7, and progress is floored at 0, so StartLba
                 // 100 and LastWrittenLba 350 report 250 of SectorCount.
+                long geschrieben = Math.Max(0, zuletzt - anfang);
+                // Only action 4 is measured; every other action reports a speed of 0.
+                if (a == 4) messer.Probe(uhr.Elapsed, geschrieben);
                 melden(Aktionen[Math.Clamp(a, 0, 7)],
-                    Math.Max(0, zuletzt - anfang), anzahl,
+                    geschrieben, anzahl,
                     new JsonObject
                     {
                         ["rest"] = (int)aktion.RemainingTime,
                         ["vergangen"] = (int)aktion.ElapsedTime,
                         ["puffer"] = Puffer(aktion),
+                        ["tempo"] = a == 4 ? messer.Aktuell : 0,
                     });
             }
             catch { }
@@ -57,7 +99,7 @@
             DatenEreignisse, 512, (Action<object, object>)Fortschritt);
         // Cancelling the token asks the object to stop writing.
         using var anmeldung = abbruch.Register(() => { try { fmt.CancelWrite(); } catch { } });
-        var uhr = System.Diagnostics.Stopwatch.StartNew();
+        uhr.Start();
         try
         {
             fmt.Write(strom);
@@ -84,6 +126,13 @@
         melden("fertig", sektoren, sektoren, null);
         if (auswerfen) { try { rec.EjectMedia(); } catch { } }
         // For example, 1000 sectors report 2,048,000 bytes, and the seconds are truncated.
-        return new JsonObject { ["sekunden"] = (int)uhr.Elapsed.TotalSeconds, ["bytes"] = sektoren * 2048L };
+        // The seconds cover the whole call, while `tempo` covers only the measured data phase.
+        return new JsonObject
+        {
+            ["sekunden"] = (int)uhr.Elapsed.TotalSeconds,
+            ["bytes"] = sektoren * 2048L,
+            ["tempo"] = messer.Mittel,
+            ["tempoGesetzt"] = angenommen,
+        };
     }
 }
